The host tests leave some plug-in loading rules untested. The "do not load" marker is said to be checked only on the class itself, but no test shows that a subclass of a hidden plug-in still loads. Menu handling is only tried with a single menu item, so nothing shows that each item selects its own tab, or that a rejected plug-in gets no menu item. The start test also checks only the first tab's plug-in for disposal after close. These rules should be covered, and the repeated form set-up should be shared between the tests.

The plug-in attribute test builds a `ScatterStudioForm` from an array of nested types against a board over TCP. It checks the tab names in array order. It takes the single menu item and clicks it. The nested classes cover five cases: the empty attribute list, another application only, the `"*"` wildcard, one matching `ScatterLoadForApplication` among several, and the `ScatterStudioDoNotLoadPlugIn` marker. The comment on `Hidden` says the marker check uses inherit false. That is a claim about inheritance, yet no type derives from `Hidden`, so no test exercises it. If the host ever switched to an inherited lookup, every subclass of a hidden plug-in would silently vanish and this suite would stay green.

Menus have the same thin coverage. `ForHost` is the only type with `ScatterAddMenu`, so the test can only show that one item exists and that clicking it selects "Host". With one item, a delegate that always selected the last tab, or the tab at a fixed index, would pass just as well. Nothing checks that a plug-in rejected by `ScatterLoadForApplication` but carrying `ScatterAddMenu` stays out of the menu strip. A menu item pointing at a tab that was never created is exactly the bug that would go unnoticed.

The start test has a smaller weakness. Its comment says FormClosed disposes every plug-in, but it takes only `tabs.TabPages[0].Controls[0]` and asserts that one control is disposed. Since `Directory.GetFiles` gives no fixed order, which plug-in sits at index 0 is not even fixed. Taking the first child of every tab page before `Close` and asserting all of them are disposed matches the comment and removes the dependence on order. `Assert.All` from xUnit expresses this directly.

For the new cases I add three nested classes. `HiddenSubclass` derives from `Hidden` and carries its own `ScatterStudioPlugInName("Subclass")` but no marker. `SecondForHost` derives from `PlugIn`, names `ScatterStudioForm.ApplicationName` and adds the menu "Show Second". `MenuForOtherApplication` names only "OtherApplication" and still carries a `ScatterAddMenu`. I derive the last two from `PlugIn` rather than from `ForHost` on purpose. Whether `ScatterAddMenu` or `ScatterLoadForApplication` are read with inherit true is not something these tests should depend on. The only inheritance I want to pin down is the marker, which the existing comment already documents.

`HiddenSubclass` has its own name attribute for a similar reason. If the name were inherited, the tab would read "Hidden", which would make the assertion confusing. If the name were read without inheritance, the tab would fall back to the type name. An explicit "Subclass" gives one unambiguous expected text, provided the host probably reads the nearest name attribute. That is the usual result for a single-use attribute.

The form set-up repeats in every attribute test: open a board, build an `MSBControl_REM` on `127.0.0.1` and the board's port, construct the form, find the single `TabControl`. I fold that into a private static `WithForm(Type[] types, Action<ScatterStudioForm, TabControl> check)`. It keeps the same `using` nesting, so the form is disposed before the board, as today. I also add `TabTexts`, which returns the tab texts as an array, and `MenuItem`, which finds a menu item by its text. The existing attribute test moves onto `WithForm` and keeps every assertion. That includes the `Single()` on the menu items, which stays the check that `ForHost` gives the only item there. The start test uses `TabTexts` as well, followed by its existing `OrderBy`.

One alternative is to add the new types to the existing array in `PlugInAttributesDecideWhatIsLoadedAndWhatGetsAMenu`. That would break its `Single()` menu check, and a failure would be harder to read. Separate tests keep each rule in its own failure message, and the old test keeps its exact checks.

Take the input `{ typeof(Hidden), typeof(HiddenSubclass) }`. Today no such test exists. Under the documented inherit-false rule, `Hidden` is rejected because the marker sits on it. `HiddenSubclass` has no attribute list for applications, so the empty-list rule accepts it. The form ends up with exactly one tab, "Subclass". If the lookup were inherited, the form would have no tabs, and `Assert.Equal(new[] { "Subclass" }, ...)` would fail with an empty actual.

The second example is `{ ForHost, PlugIn, MenuForOtherApplication, SecondForHost }`. The tabs come out as "Host", "PlugIn", "Second" in array order, following the same enumeration-order rule the existing test relies on. `MenuForOtherApplication` is dropped. I compare the menu texts after sorting, because the order in which the menu strip receives items is not something the existing lines establish. Sorted, they must equal "Show Host" and "Show Second", and "Show Other" must be absent. Clicking "Show Second" must select "Second". Clicking "Show Host" afterwards must move the selection back to "Host". This order matters: clicking "Show Host" first could pass if "Host" were simply the default selected tab. Clicking the other one first proves each delegate really moves the selection.

`MenuItem` uses `Single` with a predicate. A duplicated or missing menu text therefore fails loudly instead of picking an arbitrary item. That is a sharper check than taking the first match.

The `ForHost` summary says its `ScatterAddMenu` gives "the form's only menu item". That is no longer true in every test that uses it, so I narrow it to say it is the only one when no other plug-in adds a menu. The `Hidden` summary gains a sentence saying that a subclass without its own marker still loads. The file header gets a sentence about the marker not being inherited and about several menu items each selecting their own tab.

Nothing outside the test file changes. The tests call only `Board.OverTcp`, `MSBControl_REM`, `ScatterStudioForm`, the attribute types and `ScatterStudioForm.ApplicationName`, all of which the file already uses in the same way. `Assert.All` and the `Action` delegate come from xUnit and `System`, both already imported.

An edge case is whether `MainMenuStrip` might be null when no plug-in adds a menu. The new menu test always includes at least one menu plug-in, so it does not depend on that. The marker test makes no menu assertion at all.

@@ -3,7 +3,8 @@
  * Program.PlugInTypes feed a real ScatterStudioForm against the board over TCP. Main is run
  * against a port with nothing listening, to check its exit code and its error text. Nested plug-in
  * classes with different attribute sets are passed to the form directly as types, to check which
- * of them become tabs and which get a menu item.
+ * of them become tabs and which get a menu item. The "do not load" marker is checked to stay off
+ * subclasses, and several menu items are checked to select each their own tab.
  */
 using System;
 using System.IO;
@@ -34,18 +35,19 @@
                 // The directory is the one that holds the ScatterStudio assembly, so whatever
                 // plug-in assemblies lie there get loaded. Directory.GetFiles gives no fixed
                 // order, so the tab names are sorted before they are compared.
-                Assert.Equal(new[] { "SplittedTerminal", "Terminal" }, tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text).OrderBy(text => text));
+                Assert.Equal(new[] { "SplittedTerminal", "Terminal" }, TabTexts(tabs).OrderBy(text => text));
 
                 tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(tab => tab.Text == "SplittedTerminal");
                 // Selecting the tab raises SelectedIndexChanged, which calls TabPage_GotFocus on
                 // that plug-in. Focus is polled because Until pumps messages while it waits.
                 Assert.True(Board.Until(() => Gui.Find<TextBox>(form, "input1Box").Focused));
 
-                // The plug-in is taken before Close, because FormClosed disposes every plug-in and
-                // then closes the device control.
-                Control plugIn = tabs.TabPages[0].Controls[0];
+                // The plug-ins are taken before Close, because FormClosed disposes every plug-in
+                // and then closes the device control. All of them are checked, since the order of
+                // the tabs depends on Directory.GetFiles.
+                Control[] plugIns = tabs.TabPages.Cast<TabPage>().Select(tab => tab.Controls[0]).ToArray();
                 form.Close();
-                Assert.True(plugIn.IsDisposed);
+                Assert.All(plugIns, plugIn => Assert.True(plugIn.IsDisposed));
                 Assert.True(Board.Until(() => !msb.isConnected()));
             }
         }
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// One matching ScatterLoadForApplication is enough, and its ScatterAddMenu gives the
-        /// form's only menu item.
+        /// form's only menu item when no other loaded plug-in adds one.
         /// </summary>
         [ScatterStudioPlugInName("Host")]
         [ScatterLoadForApplication("OtherApplication")]
@@ -120,7 +122,36 @@
         }
 
         /// <summary>
-        /// The marker is on this class itself, so the check with inherit false excludes it.
+        /// Matches this application and adds a second menu item, so each item can be checked to
+        /// select its own tab.
+        /// </summary>
+        [ScatterStudioPlugInName("Second")]
+        [ScatterLoadForApplication(ScatterStudioForm.ApplicationName)]
+        [ScatterAddMenu("Show Second")]
+        private class SecondForHost : PlugIn
+        {
+            public SecondForHost(IMSBControl msb) : base(msb)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Carries a menu but names only another application, so it gets neither a tab nor a menu
+        /// item.
+        /// </summary>
+        [ScatterStudioPlugInName("Other Menu")]
+        [ScatterLoadForApplication("OtherApplication")]
+        [ScatterAddMenu("Show Other")]
+        private class MenuForOtherApplication : PlugIn
+        {
+            public MenuForOtherApplication(IMSBControl msb) : base(msb)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The marker is on this class itself, so the check with inherit false excludes it. A
+        /// subclass that carries no marker of its own is still loaded.
         /// </summary>
         [ScatterStudioPlugInName("Hidden")]
         [ScatterStudioDoNotLoadPlugIn]
@@ -131,29 +162,96 @@
             }
         }
 
+        /// <summary>
+        /// Derives from Hidden without a marker of its own, so the check with inherit false lets
+        /// it through.
+        /// </summary>
+        [ScatterStudioPlugInName("Subclass")]
+        private class HiddenSubclass : Hidden
+        {
+            public HiddenSubclass(IMSBControl msb) : base(msb)
+            {
+            }
+        }
+
         [Fact]
         public void PlugInAttributesDecideWhatIsLoadedAndWhatGetsAMenu()
         {
+            // ScatterStudioPlugIn and string both fail IsSubclassOf, because a type is not a
+            // subclass of itself.
+            Type[] types = { typeof(ScatterStudioPlugIn), typeof(PlugIn), typeof(ForOtherApplication), typeof(ForAll), typeof(ForHost), typeof(Hidden), typeof(string) };
+            WithForm(types, (form, tabs) =>
+            {
+                // The tabs follow the order of the array, since the constructor adds them in
+                // enumeration order.
+                Assert.Equal(new[] { "PlugIn", "All", "Host" }, TabTexts(tabs));
+
+                ToolStripItem menu = form.MainMenuStrip.Items.Cast<ToolStripItem>().Single();
+                Assert.Equal("Show Host", menu.Text);
+                // PerformClick runs the menu item's delegate, which selects the Host tab.
+                menu.PerformClick();
+                Assert.Equal("Host", tabs.SelectedTab.Text);
+            });
+        }
+
+        [Fact]
+        public void TheDoNotLoadMarkerIsNotInheritedBySubclasses()
+        {
+            WithForm(new[] { typeof(Hidden), typeof(HiddenSubclass) }, (form, tabs) =>
+            {
+                // HiddenSubclass derives from Hidden, but the marker is looked up with inherit
+                // false, so only Hidden itself is excluded.
+                Assert.Equal(new[] { "Subclass" }, TabTexts(tabs));
+            });
+        }
+
+        [Fact]
+        public void EachMenuItemSelectsTheTabOfItsOwnPlugIn()
+        {
+            Type[] types = { typeof(ForHost), typeof(PlugIn), typeof(MenuForOtherApplication), typeof(SecondForHost) };
+            WithForm(types, (form, tabs) =>
+            {
+                Assert.Equal(new[] { "Host", "PlugIn", "Second" }, TabTexts(tabs));
+                // A rejected plug-in gets no tab, so its ScatterAddMenu gives no menu item either.
+                // The menu texts are sorted, since only the tab order is known to follow the array.
+                Assert.Equal(new[] { "Show Host", "Show Second" }, form.MainMenuStrip.Items.Cast<ToolStripItem>().Select(item => item.Text).OrderBy(text => text));
+
+                // Second is clicked first, so the Host click has to move the selection back and
+                // cannot pass by Host being selected from the start.
+                MenuItem(form, "Show Second").PerformClick();
+                Assert.Equal("Second", tabs.SelectedTab.Text);
+                MenuItem(form, "Show Host").PerformClick();
+                Assert.Equal("Host", tabs.SelectedTab.Text);
+            });
+        }
+
+        /// <summary>
+        /// Builds a form over the given types against a board over TCP, hands it and its tab
+        /// control to the check, and disposes the form before the board.
+        /// </summary>
+        private static void WithForm(Type[] types, Action<ScatterStudioForm, TabControl> check)
+        {
             using (Board board = Board.OverTcp())
             {
                 MSBControl_REM msb = new MSBControl_REM("127.0.0.1", board.Port);
-                // ScatterStudioPlugIn and string both fail IsSubclassOf, because a type is not a
-                // subclass of itself.
-                Type[] types = { typeof(ScatterStudioPlugIn), typeof(PlugIn), typeof(ForOtherApplication), typeof(ForAll), typeof(ForHost), typeof(Hidden), typeof(string) };
                 using (ScatterStudioForm form = new ScatterStudioForm(msb, types))
                 {
-                    TabControl tabs = form.Controls.OfType<TabControl>().Single();
-                    // The tabs follow the order of the array, since the constructor adds them in
-                    // enumeration order.
-                    Assert.Equal(new[] { "PlugIn", "All", "Host" }, tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text));
-
-                    ToolStripItem menu = form.MainMenuStrip.Items.Cast<ToolStripItem>().Single();
-                    Assert.Equal("Show Host", menu.Text);
-                    // PerformClick runs the menu item's delegate, which selects the Host tab.
-                    menu.PerformClick();
-                    Assert.Equal("Host", tabs.SelectedTab.Text);
+                    check(form, form.Controls.OfType<TabControl>().Single());
                 }
             }
+        }
+
+        private static string[] TabTexts(TabControl tabs)
+        {
+            return tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the one menu item with the given text, so a missing or doubled item fails.
+        /// </summary>
+        private static ToolStripItem MenuItem(ScatterStudioForm form, string text)
+        {
+            return form.MainMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text);
         }
     }
 }
